Two role-to-document-type rows that carry no Id yet, so both still have Id 0, count as equal even when they concern different roles, document types, projects or settings. Anything that removes duplicates, looks up or compares such rows can silently treat separate permissions as one. Rows without an Id should be equal only when they relate the same role to the same document type in the same enterprise, project and project setting; a differing access type alone should not separate them. Rows with an Id must keep comparing by Id exactly as now, and hashing must agree with equality.

Equality in this model is a single comparison, this.Id == other.Id, and GetHashCode returns the hash of Id to match. That is sound as long as Id really identifies a row. It stops being sound at 0, because 0 is what a long holds when nobody has set it. At that value the comparison no longer says that two rows are the same; it only says that neither has an identity yet.

Nothing in the class keeps such a row from existing. A freshly constructed instance has Id 0 until someone sets it, and MapFromDto is documented as copying each stored property one to one, so a DTO that arrives with Id 0 produces a model with Id 0. The repository turns whole groups of DTOs into lists through that method, so several of these could sit side by side in one list. Whether the server ever sends them still has to be checked, but the model should not give a wrong answer if it does.

Take two rows, both with Id 0, EnterpriseId 1, ProjectId 2 and DocumentTypeId 5, where the first has ProjectRoleId 7 and the second ProjectRoleId 8. Under the present lines Equals compares 0 with 0 and returns true, and both hash to 0, so a Distinct or a HashSet keeps only one and the other role's access vanishes without any error. Under the new lines both Ids are unassigned, the comparison moves on to the relation, ProjectRoleId differs, and the answer is false. The hashes differ as well, since ProjectRoleId is the last term added and 7 and 8 end up one apart.

For the fallback I need to decide what makes two rows without an Id the same. The row relates a role to a document type within an enterprise, a project and a project setting, so those are the parts that name it: EnterpriseId, ProjectId, ProjectSettingId, ProjectSettingType, DocumentTypeId and ProjectRoleId. ProjectSettingType belongs there next to ProjectSettingId, because the same setting number under another entity type is probably a different setting.

AccessTypeId stays out of it on purpose. It is the value the relation carries, not part of what identifies it, and the existing comment already says that Id 12 with AccessTypeId 1 equals Id 12 with AccessTypeId 3. Treating it differently for rows without an Id would give the class two notions of sameness. So two Id 0 rows with the same relation and access types 1 and 3 remain equal, as they are today.

I considered comparing every property for all rows, which would be simpler to read. It would change the answer for rows that do have an Id, and that is a documented rule which code such as the repository, typed on this model with a long key, may depend on. I also considered falling back to reference equality for unassigned rows. That separates different roles correctly, but it would also make two copies of the same relation unequal, so mapping the same DTO twice would yield two distinct rows. Comparing the relation avoids both problems.

The mixed case needs care. If only one side has an Id, the rows must not be equal, even if the relation matches, because an equality that jumped between Id and relation would not be transitive: one unassigned row could equal two rows with different Ids. The condition therefore compares Ids as soon as either side is not 0, which gives false for 12 against 0, just as now. Only when both are 0 does the relation decide. Negative Ids count as assigned, so they also compare as before.

GetHashCode has to follow the same split. With an Id it returns Id.GetHashCode(), unchanged. Without one it mixes the six relation fields in an unchecked block, leaving AccessTypeId out so that equal rows always share a hash. I write the mixing by hand instead of using HashCode.Combine, because that type is absent from some older target frameworks and I have not confirmed which one this project builds against. A side effect is that an Id 0 row now changes its hash when one of those six properties changes; setting Id on a row already did that, so such objects were never safe to mutate while held as keys.

The unassigned value gets a private constant, which adds no property and so leaves the table's columns alone. The header comment, which states that equality uses Id alone, becomes false and needs correcting, and the remarks on Id, MapFromDto, Equals and GetHashCode should describe the rule. The typed Equals still dereferences other, so passing null behaves as before; that is a separate question. FindQueryById with an Id of 0 is also outside this class and probably needs its own check.

Tests should pin down these cases: two Id 0 rows differing in each of the six fields in turn are unequal; two differing only in AccessTypeId are equal with equal hashes; Id 12 against Id 12 with different roles is still equal; and Id 12 against Id 0 with the same relation is unequal in both directions. A Distinct over the two example rows should keep both.

@@ -2,7 +2,8 @@
  * Relates a project role to a document type with an access type id, scoped by enterprise, project
  * and a project setting, stored as a row of the RoleByDocumentType SQLite table. It derives from
  * OfflineModelBase and routes every property through SetWithNotify. Models are only built from
- * RoleByDocumentTypeDto, with no mapping back, and equality uses Id alone.
+ * RoleByDocumentTypeDto, with no mapping back. Equality uses Id alone once a row has one; rows
+ * that both lack an Id are compared by the relation they describe.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -15,6 +16,14 @@
     {
         public const string TableName = "RoleByDocumentType";
 
+        /// <summary>
+        /// The value Id holds when none was given; it does not identify a row.
+        /// </summary>
+        private const long UnassignedId = 0;
+
+        /// <summary>
+        /// Identifies the row, unless it is still UnassignedId.
+        /// </summary>
         private long id;
         public long Id
         {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Copies each stored property one to one from the DTO; members inherited from
-        /// OfflineModelBase are not set here and keep their defaults.
+        /// OfflineModelBase are not set here and keep their defaults. An Id of 0 is copied as it
+        /// is, and such a row is then compared by its relation.
         /// </summary>
         public static RoleByDocumentType MapFromDto(RoleByDocumentTypeDto dto) =>
               new RoleByDocumentType
@@ -93,17 +103,51 @@
               };
 
         /// <summary>
-        /// Rows with the same Id are equal whatever else differs, e.g. Id 12 with AccessTypeId 1
-        /// equals Id 12 with AccessTypeId 3.
+        /// Rows with the same assigned Id are equal whatever else differs, e.g. Id 12 with
+        /// AccessTypeId 1 equals Id 12 with AccessTypeId 3. Two rows without an Id are equal only
+        /// when they describe the same relation; a row with an Id never equals one without.
         /// </summary>
         public bool Equals(RoleByDocumentType other)
         {
-            return this.Id == other.Id;
+            if (this.Id != UnassignedId || other.Id != UnassignedId)
+            {
+                return this.Id == other.Id;
+            }
+
+            return this.IsSameRelation(other);
         }
         public override bool Equals(object obj) => obj is RoleByDocumentType k && this.Equals(k);
         /// <summary>
-        /// Hashes Id only, matching Equals.
+        /// Hashes Id when it is assigned and the relation otherwise, matching Equals.
         /// </summary>
-        public override int GetHashCode() => Id.GetHashCode();
+        public override int GetHashCode()
+        {
+            if (Id != UnassignedId)
+            {
+                return Id.GetHashCode();
+            }
+
+            unchecked
+            {
+                int hash = EnterpriseId;
+                hash = hash * 31 + ProjectId;
+                hash = hash * 31 + ProjectSettingId.GetHashCode();
+                hash = hash * 31 + ProjectSettingType.GetHashCode();
+                hash = hash * 31 + DocumentTypeId.GetHashCode();
+                hash = hash * 31 + ProjectRoleId.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// AccessTypeId is left out: it is what the relation grants, not part of what names it.
+        /// </summary>
+        private bool IsSameRelation(RoleByDocumentType other) =>
+            this.EnterpriseId == other.EnterpriseId
+            && this.ProjectId == other.ProjectId
+            && this.ProjectSettingId == other.ProjectSettingId
+            && this.ProjectSettingType == other.ProjectSettingType
+            && this.DocumentTypeId == other.DocumentTypeId
+            && this.ProjectRoleId == other.ProjectRoleId;
     }
 }
